Every time the end-of-game stats panel is shown, its reveal allocates a fresh wait object for each pause: 8 of them when no record is broken and 11 when every record is. The panel is shown after every round, so this garbage accumulates and feeds the collector. The reveal should allocate nothing per showing, while keeping exactly the same timing and order of effects.

The reveal coroutine, DoAnimation, pauses with `yield return new WaitForSeconds(...)` at every step. Each of those expressions builds a new object on the managed heap. With no records there are eight pauses: three of 0.5 s, four of 0.25 s and the closing 0.5 s. Each of the kill, score and streak markers adds another 0.25 s pause when it is active. The time marker adds none. So one showing leaves between 8 and 11 short-lived objects behind. OnEnable calls StartAnimation on every enable, so this happens once per finished round, and again whenever the panel is re-enabled. Only two durations are ever used, 0.5f and 0.25f, and nothing about a wait is specific to one showing.

The fix is to hold one instance of each duration and yield those instead. A wait instruction only carries its duration for the scheduler to read, so sharing one instance between successive showings is safe. It is also safe across a restarted reveal. StartAnimation stops all coroutines before starting a new one, and SkipAnimation stops them before calling EndAnimation. I make the two fields static readonly, because every StatController would build identical objects anyway, and a static field costs nothing per enable. I considered an instance field set up lazily in OnEnable, the way playerStateManager is. That would still mean one allocation per component and a null check per showing, with nothing gained. A plain managed object in a field initializer needs no engine call, so creating it with the class is fine.

The timing must not move. Every 0.5f pause becomes the half-second field and every 0.25f pause becomes the quarter-second field, one for one, in the same positions. Take a run with no new records. Today it waits 0.5 + 0.5 + 0.5 + 0.25 + 0.25 + 0.25 + 0.25 + 0.5 = 3 s and allocates eight objects. Afterwards it still waits 3 s but allocates none. A run that beats all four records waits three extra 0.25 s pauses, 3.75 s in all. That allocates eleven objects today and none afterwards. The summary comment on DoAnimation states exactly these durations, so it stays correct. The transitions, particle plays, sound effects and the final EndAnimation call stay in their current order, and so do the button id switches.

Nothing outside the coroutine has to change. The two fields are private, so no caller or scene setup sees them. The public fields that the menu scene assigns, such as killNewRecord and buttonCloseStats, are untouched. The GetComponent lookups in the reveal remain. They are a separate cost, and folding them into this change would widen it without need.

A test should check that the reveal still ends in EndAnimation, with the close button's id back to closeGameStats after the full duration. It should also check that skipping part-way still gives the same final state. If the test harness can count allocations, it can confirm that a second showing allocates no wait objects.

@@ -37,6 +37,11 @@
 
 	private PlayerStateManager playerStateManager;
 
+	// The reveal only ever waits these two lengths; a wait holds nothing but its duration, so one
+	// shared instance of each serves every showing instead of a new one per pause.
+	private static readonly WaitForSeconds waitHalf = new WaitForSeconds(0.5f);
+	private static readonly WaitForSeconds waitQuarter = new WaitForSeconds(0.25f);
+
 	/// <summary>
 	/// Runs on every enable, so each showing records and submits the results again.
 	/// </summary>
@@ -114,49 +119,49 @@
 	/// 0.5 s before EndAnimation; with no records that is 3 s.
 	/// </summary>
 	private IEnumerator DoAnimation(){
-		yield return new WaitForSeconds(0.5f);
+		yield return waitHalf;
 		subtitle.GetComponent<ColorTransition>().TransitFromAToB();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return waitHalf;
 		slider.PaintIn(1f);
 		SoundManager.PlaySfx("game_wave_rating");
 
-		yield return new WaitForSeconds(0.5f);
+		yield return waitHalf;
 		killKey.GetComponent<ColorTransition>().TransitFromAToB();
 		killDisplay.GetComponent<ColorTransition>().TransitFromAToB();
 
-		yield return new WaitForSeconds(0.25f);
+		yield return waitQuarter;
 		scoreKey.GetComponent<ColorTransition>().TransitFromAToB();
 		scoreDisplay.GetComponent<ColorTransition>().TransitFromAToB();
 
-		yield return new WaitForSeconds(0.25f);
+		yield return waitQuarter;
 		streakKey.GetComponent<ColorTransition>().TransitFromAToB();
 		streakDisplay.GetComponent<ColorTransition>().TransitFromAToB();
 
-		yield return new WaitForSeconds(0.25f);
+		yield return waitQuarter;
 		timeKey.GetComponent<ColorTransition>().TransitFromAToB();
 		timeDisplay.GetComponent<ColorTransition>().TransitFromAToB();
 
-		yield return new WaitForSeconds(0.25f);
+		yield return waitQuarter;
 		if (killNewRecord.activeSelf){
 			killNewRecord.GetComponent<ColorTransition>().TransitFromAToB();
 			killNewRecordFX.Play();
 			SoundManager.PlaySfx("game_touchlet_hit");
-			yield return new WaitForSeconds(0.25f);
+			yield return waitQuarter;
 		}
 
 		if (scoreNewRecord.activeSelf){
 			scoreNewRecord.GetComponent<ColorTransition>().TransitFromAToB();
 			scoreNewRecordFX.Play();
 			SoundManager.PlaySfx("game_touchlet_hit");
-			yield return new WaitForSeconds(0.25f);
+			yield return waitQuarter;
 		}
 
 		if (streakNewRecord.activeSelf){
 			streakNewRecord.GetComponent<ColorTransition>().TransitFromAToB();
 			streakNewRecordFX.Play();
 			SoundManager.PlaySfx("game_touchlet_hit");
-			yield return new WaitForSeconds(0.25f);
+			yield return waitQuarter;
 		}
 
 		if (timeNewRecord.activeSelf){
@@ -165,7 +170,7 @@
 			SoundManager.PlaySfx("game_touchlet_hit");
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return waitHalf;
 		EndAnimation();
 	}
 
